The carousel on the main menu can be turned by a horizontal drag even when it is not on screen. A swipe made in the about, achievements, licence or help screens, in the exit prompt, during loading, or while scrolling the privacy text sideways still steps the hidden option buttons. The user then comes back to a carousel showing a different option from the one they left. Swipes should only move the carousel when the main menu itself is showing and uncovered, and only if the drag also started there.

The header says that each frame Update turns drags into carousel steps, and that most click handlers check the byte currentMenu so they only act from their own menu. InputHandler records a start position and a time on a press of mouse button 0 and an end position on its release, then calls MakeCalculation. A single touch arrives the same way, because Unity reports it as that mouse button. MakeCalculation subtracts the two positions and compares the horizontal part with touchThreshold_X. Past the threshold to the left it calls IncOption, and past it to the right it calls DecOption. Its own comment says plainly that this path does not check currentMenu. Nothing else in InputHandler looks at which menu is up either.

That is the weakness. The carousel buttons follow the rule. Clicked_Next, for example, only calls IncOption when currentMenu is MAIN_MENU. The swipe path goes straight to the same stepping functions with no such condition. Clicked_Play hides gameObject_MainMenu and moves to LOAD_MENU, and the submenus likewise hide the main menu. None of that stops a drag. With the comment's own numbers on a 1280 px wide screen, the threshold is 128 px. Suppose a user on the about screen drags from x 700 to x 500, perhaps to read something. The distance of -200 goes past -128, so IncOption runs. If the carousel stood at Play, it now stands at Sound. When they press back they see a different centre button, and a tap on it would toggle sound instead of starting a game. A rightward drag of the same size steps back the other way. A drag of -100 does nothing, as before.

The privacy prompt is the other case. It opens over whatever is underneath, so currentMenu can still be MAIN_MENU while it is up. The prompt holds a scrolling text. A vertical scroll with enough sideways drift would step the carousel behind it. So a check on currentMenu alone would not be enough. The prompt's own visibility has to count, and NGUITools.GetActive on PrivacyPolicyPrompt is already how the file asks that.

I want a single predicate that answers one question: can the carousel be swiped right now? It should be true only when currentMenu is MAIN_MENU, gameObject_MainMenu is active, and PrivacyPolicyPrompt is not. Checking the main menu object as well as the state costs nothing. It guards against any frame in which the state and the visible objects briefly disagree, which is probably possible while shared flags switch the menu back on. I place it beside Clicked_Prev and Clicked_Next, in the "Menu Switch" section, because it is the swipe equivalent of the MAIN_MENU test those handlers make.

Where to apply it needs some thought. If I only check at release inside MakeCalculation, this drag still counts: it starts in the help screen, the user taps back mid-gesture, and it ends on the main menu. The positions measured would span two screens. If I only check at press, the opposite happens. A drag begins on the main menu, the back key or a button click moves the app into another state, and the release then still steps a carousel that has just been hidden. So I record at the press whether swiping was allowed, keep that in a field next to the other touch fields, and require both that flag and the predicate again at release.

There is also the question of ordering against NGUI's own click dispatch. A tap on a menu button fires the handler on release. That may run before or after this Update in the same frame, depending on script order, which I would rather not rely on. A plain tap barely moves, so the threshold rejects it whichever way round they run. The two-ended check covers the remaining case of a drag that also lands as a click.

The field is cleared after every release, once MakeCalculation has run. A stale true from an earlier gesture then can never carry into a later one. This matters because the release check reads the flag, and a press could in principle be missed. For example, a release might arrive without a matching press after a scene change. The cleared flag makes such a release count as not started on the carousel, which is the safe answer.

The touch branch of InputHandler calls MakeCalculation the same way the mouse branch does, though its test that touchCount is above 0 and below 1 can never pass. Since MakeCalculation will now read the flag, the touch branch should still set it on TouchPhase.Began and clear it after TouchPhase.Ended. Otherwise, if that test were ever corrected, touch swipes routed through that branch would always be dropped as not started on the carousel. Keeping both branches symmetric means MakeCalculation has one meaning whatever fed it.

I considered another route: gate IncOption and DecOption themselves on MAIN_MENU. That would change behaviour for more than swipes. ChangeTexture probably also runs from other paths, and the stepping functions are the shared core that the button handlers already guard themselves. It would also not solve the privacy prompt case or the mid-gesture case, because those depend on where the drag began and not on the state at one moment. I also considered clearing the pending press inside every menu-opening handler and back handler. That would scatter the same line across a dozen places, and any future menu would have to remember it. The press-time snapshot together with the release-time check catches every transition without touching them.

The rest of MakeCalculation stays as it is. The same threshold applies, leftward still calls IncOption and rightward still calls DecOption, and the example numbers still hold when the drag does qualify. Only the sentence claiming that the path does not check currentMenu becomes false, so I rewrite the comment around the new guard and keep the threshold example. The header line saying Update turns drags into carousel steps gets narrowed to drags on the visible main menu. The Clicked_Play comment says LOAD_MENU blocks the carousel handlers. That is now true of swipes too, so it is worth saying there.

Nothing a caller passes changes. Clicked_Next, Clicked_Prev, Clicked_CurrentButton, Clicked_Sound and the submenu openers behave exactly as before, so direct calls to them get what they get today. The new field and predicate are private, so no name other code might use is touched. Only swipe input is affected: it is ignored wherever the carousel is hidden or covered.

Edge cases to think through follow. A press on the main menu that releases after the privacy prompt opened: the predicate fails at release, so nothing happens. A press while the prompt is open that releases after it closed: the flag was false at press, so nothing happens. A full drag on the uncovered main menu: both checks pass and the carousel steps as it always did. A drag during loading: currentMenu is LOAD_MENU and the main menu is inactive, so it is ignored. The exit prompt state hides the main menu too, so it is also ignored.

A test should pin down those transitions. It would open a submenu such as about, simulate a press and a release 200 px to the left, and assert that the centre option is unchanged after going back. Then it would do the same with the privacy prompt open over the main menu. Next it would press on the main menu, open a submenu before the release, and assert that nothing stepped. Finally, a control case: the same drag on the plain main menu still advances by exactly one option.

@@ -4,7 +4,8 @@
  * leaderboards, sharing and a plus-one button. The byte currentMenu works as a state machine, and
  * most click handlers first check it so they only act from their own menu. Start finds every UI
  * object and hides the submenus before anything else runs. Each frame Update advances a clock,
- * turns drags into carousel steps and handles the back key, and ChangeTexture redraws the three
+ * turns drags made on the visible main menu into carousel steps and handles the back key, and
+ * ChangeTexture redraws the three
  * carousel buttons whenever the option indices or the sound state change.
  */
 using UnityEngine;
@@ -72,6 +73,13 @@
 	float touch_EndTime;
 	Vector2 touch_StartPos;
 	Vector2 touch_EndPos;
+	/// <summary>
+	/// Whether the press that began the current drag landed while the carousel could be swiped.
+	/// InputHandler sets it at press and clears it after each release, so a drag begun in a
+	/// submenu, under the privacy prompt or while loading never turns the carousel, even if the
+	/// main menu is back by the time the finger lifts.
+	/// </summary>
+	bool touch_StartedOnCarousel;
 	/// <summary>
 	/// Running clock that UpdateTime advances by Time.deltaTime each frame; press and release times
 	/// are read from it.
@@ -246,7 +254,7 @@
 	public void Clicked_Play()
 	{
 		// Shows the loading menu and loads the scene 0.5 s later through Invoke. LOAD_MENU then
-		// blocks the carousel handlers, which all require MAIN_MENU.
+		// blocks the carousel handlers and swipes, which all require MAIN_MENU.
 		if(currentMenu == MAIN_MENU){
 			NGUITools.SetActive(gameObject_MainMenu,false);
 			NGUITools.SetActive(gameObject_LoadMenu,true);
@@ -577,6 +585,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Swipes may only turn the carousel while the main menu itself is on screen: the state is
+	/// MAIN_MENU, the main menu object is active and the privacy prompt is closed. In the
+	/// submenus, in LOAD_MENU and EXIT_MENU, and under the prompt the carousel is hidden or
+	/// covered, so a drag there must not step it.
+	/// </summary>
+	bool CanSwipeCarousel()
+	{
+		if(currentMenu != MAIN_MENU)
+			return false;
+		if(!NGUITools.GetActive(gameObject_MainMenu))
+			return false;
+		if(NGUITools.GetActive(PrivacyPolicyPrompt))
+			return false;
+		return true;
+	}
+	
 	void ChangeTexture()
 	{
 		
@@ -697,6 +722,7 @@
 				
 					touch_StartPos = touch.position;
 					touch_StartTime = currentTime;
+					touch_StartedOnCarousel = CanSwipeCarousel();
 				
 				break;
 				
@@ -704,23 +730,27 @@
 					touch_EndPos = touch.position;
 					touch_EndTime = currentTime;
 					MakeCalculation();
+					touch_StartedOnCarousel = false;
 				
 				break;
 			}
 		}
 		
 		// A press and release of mouse button 0 bracket a drag; by default Unity also reports a
-		// single touch as this mouse button.
+		// single touch as this mouse button. The press records whether the carousel could be
+		// swiped at that moment, and the release clears it once MakeCalculation has run.
 		if(Input.GetMouseButtonDown(0))
 		{
 			touch_StartPos = Input.mousePosition;
 			touch_StartTime = currentTime;
+			touch_StartedOnCarousel = CanSwipeCarousel();
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			touch_EndPos = Input.mousePosition;
 			touch_EndTime = currentTime;
 			MakeCalculation();
+			touch_StartedOnCarousel = false;
 		}
 	}
 	
@@ -729,10 +759,15 @@
 		Vector2 vectorDist;
 		vectorDist = touch_EndPos - touch_StartPos;
 
+		// A drag only counts when it began while the carousel could be swiped and the carousel is
+		// still the one on screen at release; otherwise a swipe in a submenu, under the privacy
+		// prompt, on the exit prompt or during loading would step the hidden carousel.
+		if(!touch_StartedOnCarousel || !CanSwipeCarousel())
+			return;
+
 		// Only horizontal distance beyond touchThreshold_X counts: a leftward drag steps forward
-		// and a rightward one steps back. This path does not check currentMenu. Example: on a 1280
-		// px wide screen the threshold is 128 px, so a drag from x 700 to 500 (-200) advances,
-		// while a drag of -100 does nothing.
+		// and a rightward one steps back. Example: on a 1280 px wide screen the threshold is 128
+		// px, so a drag from x 700 to 500 (-200) advances, while a drag of -100 does nothing.
 		if(vectorDist.x < -touchThreshold_X || vectorDist.x > touchThreshold_X )
 		{
 			if(vectorDist.x < -touchThreshold_X)
